Two active copy trading bots must not share an active dependency account, but a bot passed to `Add` goes in active even when its account is already taken. When loading settings deactivates an overlapping bot, the notification gives only that bot's name, so the user has to hunt for the account and the other bot. If settings are applied after the `Loaded` handler has run, no notification appears at all. Bots added with an overlap should end up deactivated, and the user should always be told which accounts clash and with which bots, including in the rejection from `Edit`.

The manager promises that two active bots never share an active dependency account, but it keeps that promise on only two of three paths. `Edit` calls `TryGetIntersectedDependencyAccounts` and rejects the bot, and the `Settings` setter calls it after `Add` and deactivates the bot. `Add` itself ends with `base.Add(bot)` and checks no overlap. That the setter needs its own check after `Add` confirms that `Add` leaves the clash in place.

This matters because `Add` is not only a loading helper. The trading view model hands it out as a callback for new bots, so it is the ordinary route for a bot that a user has just configured. The dialog behind that callback probably does some validation of its own, which I still have to check, but the collection should not depend on it for its own invariant.

The second weakness is what the user is told. The setter stores only `newItem.Name` in `deactivatedBots`, and `TryGetIntersectedDependencyAccounts` returns accounts without saying which bot holds them. By the time the notification is built, both the account and the other bot are lost. The exception from `Edit` is a little better, because it lists the accounts, but it still says only "another bot".

The third weakness is timing. The notification is shown only inside the `Loaded` handler. If settings are applied after that handler has run, the setter still deactivates overlapping bots and still records their names, but nothing reads the set again. The user sees a bot switched off without an explanation.

I want one place that resolves an overlap on insertion and one place that reports it. The existing body of `Add` therefore becomes a private `AddWithoutReport`, which also runs the overlap check after inserting the bot. The public `Add` calls it and then reports. The setter calls `AddWithoutReport` for each bot and reports once at the end, so several deactivated bots still produce a single message.

For `Add` I choose deactivation over an exception like the one `Edit` throws. `Edit` can reject safely because the stored bot remains in the collection, whereas rejecting an addition could cost the user everything just configured. An extra exception could also surprise the callback, which may not expect one for this case. Deactivating matches what loading already does, and the bot stays available for correction. A duplicate id still throws before anything else happens.

The bot is deactivated after `base.Add(bot)`, not before it. That is the order the setter uses today, and I prefer to keep it because changing `IsActive` probably has side effects in the bot, which itself calls `Edit(this)` somewhere. The cost is that `CollectionChanged` subscribers briefly receive an active bot before it is switched off. Loading already behaves that way, so I accept it here too.

To explain a clash, `TryGetIntersectedDependencyAccounts` has to keep the link between an account and the bots that use it. The present code flattens the accounts of all other bots into one list and intersects it, which destroys that link. I walk over the distinct active accounts of the bot and, for each, collect the names of the other active bots that contain it. `Distinct` and `Contains` use the same default equality as `Intersect`, so the set of clashing accounts does not change, only its description.

Take bot A active on account X, and settings that then load bot B, also active on X. Today the message begins "These bots were deactivated: B." and stops being specific there. With the new code it begins "These bots were deactivated: B because of X (used in A).", and the remaining sentences keep their wording. If B is instead passed to `Add`, today both bots stay active on X and nothing is shown; with the new code B is inserted, its `IsActive` becomes false, and the same message appears at once.

For `Edit`, suppose A is stored active on X and an active version of B on X is submitted. The exception text today ends with "already used in another bot: X". It will end with "already used in another bot: X (used in A)". The exception type, the deactivation of `newBot` and the moment of the throw all stay as they are, so a caller that catches `InvalidOperationException` keeps working.

`deactivatedBots` changes from a `HashSet<string>` to a `List<string>`. With the set, two deactivated bots that have the same name collapse into one entry, so the message understates what happened. With a list, each deactivation has its own entry. Re-applying the same settings does not inflate it, because ids already present are skipped before insertion. The list is cleared after each report, so a later message does not repeat old entries.

For the timing I add a flag, `isPlatformLoaded`, that the `Loaded` handler sets before it reports. While it is false the setter only records, as it does now, since a notification before the platform is ready is probably what the handler was meant to avoid. Once it is true, the setter reports as soon as the batch is finished. I considered always notifying from the setter, but that would give up the deferral during startup.

One limit remains. If the manager is first created after the platform has raised `Loaded`, the flag presumably never becomes true, and overlaps from loading stay recorded instead of being shown. They then surface with the next call to `Add`, because `Add` reports whatever is recorded without looking at the flag. A direct way to ask the platform whether it has finished loading would be better, but I do not want to rely on a member I have not confirmed.

A test should pin down that adding an active bot on a free account leaves it active with no message, and that adding one on a taken account leaves it in the collection with `IsActive` false. It should also check that an inactive bot, or an active bot whose shared dependency is inactive, causes no clash. For loading, the cases are one combined message for two deactivated bots, a message when settings arrive after `Loaded`, and no repetition on the next report. Because the manager is a singleton tied to `Application.Instance`, these checks probably need the platform running or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single observable collection of copy trading bots, keeps bot ids unique and stops two
  * active bots from sharing an active dependency account. Add initializes a bot and checks its
- * dependencies before inserting it. Edit refuses an active bot whose accounts overlap another
- * bot's: it deactivates that bot and throws, and otherwise it replaces the matching bot or adds a
- * new one. Loading settings deactivates overlapping bots and records their names, and the Loaded
- * handler reports those names to the user.
+ * dependencies before inserting it, then deactivates it if its accounts overlap another active
+ * bot's and notifies the user. Edit refuses an active bot whose accounts overlap another bot's: it
+ * deactivates that bot and throws, and otherwise it replaces the matching bot or adds a new one.
+ * Loading settings deactivates overlapping bots too, and they are reported once the platform has
+ * raised Loaded. Every message names the shared accounts and the bots that already use them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,31 +44,38 @@
     }
 
     /// <summary>
-    /// Holds the names of bots deactivated while loading settings, and the Loaded handler reads
-    /// them.
-    /// </summary>
-    private readonly HashSet<string> deactivatedBots;
+    /// Describes the bots deactivated because of an overlap that are not reported to the user yet.
+    /// </summary>
+    private readonly List<string> deactivatedBots;
+
+    /// <summary>
+    /// Becomes true when the platform raises Loaded. Until then loading settings only records
+    /// overlaps.
+    /// </summary>
+    private bool isPlatformLoaded;
     
     private LocalCopyTradingManager()
     {
         deactivatedBots = [];
         Application.Instance.Loaded += () =>
         {
-            // The notification appears only if loading deactivated at least one bot.
-            if (!deactivatedBots.Any())
-            {
-                return;
-            }
-            
-            Application.Instance.Notifications.ShowMessage($"These bots were deactivated: {string.Join(", ", deactivatedBots)}. You can't use dependency account in several bots simultaneously. Check you bots settings please");
+            isPlatformLoaded = true;
+            ReportDeactivatedBots();
         };
     }
 
     /// <summary>
-    /// Adds bot if unique bot id not exists.
+    /// Adds bot if unique bot id not exists. A bot whose active dependency accounts are already used
+    /// in another active bot is added deactivated, and the user is notified.
     /// </summary>
     /// <param name="bot">Trading bot.</param>
     public new void Add(LocalCopyTradingBot bot)
+    {
+        AddWithoutReport(bot);
+        ReportDeactivatedBots();
+    }
+
+    private void AddWithoutReport(LocalCopyTradingBot bot)
     {
         // Duplicate ids throw before Initialize runs, so the rejected bot is left untouched.
         if (this.Any(b => b.UniqueId == bot.UniqueId))
@@ -81,6 +89,14 @@
         bot.CheckDependencies();
 
         base.Add(bot);
+
+        // An overlapping bot stays in the collection, so the user can correct it instead of
+        // configuring it again.
+        if (TryGetIntersectedDependencyAccounts(bot, out var intersections))
+        {
+            bot.IsActive = false;
+            deactivatedBots.Add($"{bot.Name} because of {string.Join(", ", intersections)}");
+        }
     }
 
     /// <summary>
@@ -91,11 +107,11 @@
     {
         // The overlap check runs before the lookup, so a rejected edit leaves the stored bot in
         // place and changes only newBot.
-        if (TryGetIntersectedDependencyAccounts(newBot, out var intersectedBotsAccounts))
+        if (TryGetIntersectedDependencyAccounts(newBot, out var intersections))
         {
             newBot.IsActive = false;
             
-            throw new InvalidOperationException($"Bot {newBot.Name} can't be edited because it has active dependencies which already used in another bot: {string.Join(", ", intersectedBotsAccounts)}");
+            throw new InvalidOperationException($"Bot {newBot.Name} can't be edited because it has active dependencies which already used in another bot: {string.Join(", ", intersections)}");
         }
         
         var bot = this.FirstOrDefault(b => b.UniqueId == newBot.UniqueId);
@@ -124,27 +140,53 @@
         base.Remove(bot);
     }
 
-    private bool TryGetIntersectedDependencyAccounts(LocalCopyTradingBot bot, out List<Account> accounts)
-    {
-        accounts = null;
+    private bool TryGetIntersectedDependencyAccounts(LocalCopyTradingBot bot, out List<string> intersections)
+    {
+        intersections = [];
         
-        // An inactive bot never conflicts, and accounts stays null in that case.
+        // An inactive bot never conflicts, and intersections stays empty in that case.
         if (!bot.IsActive)
         {
             return false;
         }
 
-        var enabledAccounts = bot.Dependencies.Where(d => d.IsActive).Select(d => d.Account).ToList();
         // The bot itself is excluded by UniqueId, so an edited copy is not compared with its
         // stored version. For example, if active bot A uses accounts X and Y and active bot B uses
-        // X, the result is [X].
-        var enabledDependencyInOtherBots = this
-            .Where(b => b.IsActive && b.UniqueId != bot.UniqueId)
-            .SelectMany(b => b.Dependencies.Where(d => d.IsActive).Select(d => d.Account))
-            .ToList();
-        accounts = enabledAccounts.Intersect(enabledDependencyInOtherBots).ToList();
+        // X, the result for A is ["X (used in B)"].
+        var otherActiveBots = this.Where(b => b.IsActive && b.UniqueId != bot.UniqueId).ToList();
+
+        foreach (var account in GetActiveAccounts(bot).Distinct())
+        {
+            var botNames = otherActiveBots
+                .Where(b => GetActiveAccounts(b).Contains(account))
+                .Select(b => b.Name)
+                .ToList();
+
+            if (botNames.Any())
+            {
+                intersections.Add($"{account} (used in {string.Join(", ", botNames)})");
+            }
+        }
         
-        return accounts.Any();
+        return intersections.Any();
+    }
+
+    private static IEnumerable<Account> GetActiveAccounts(LocalCopyTradingBot bot)
+    {
+        return bot.Dependencies.Where(d => d.IsActive).Select(d => d.Account);
+    }
+
+    private void ReportDeactivatedBots()
+    {
+        // The notification appears only if at least one deactivated bot is not reported yet.
+        if (!deactivatedBots.Any())
+        {
+            return;
+        }
+
+        Application.Instance.Notifications.ShowMessage($"These bots were deactivated: {string.Join("; ", deactivatedBots)}. You can't use dependency account in several bots simultaneously. Check you bots settings please");
+        // Clearing the list keeps a later notification from repeating these bots.
+        deactivatedBots.Clear();
     }
 
     /// <inheritdoc/>
@@ -182,14 +224,14 @@
                 
                 // The bot is added even if it overlaps another bot and is then deactivated. For
                 // example, if bots A and B both actively use account X, A stays active while B is
-                // deactivated and its name is recorded.
-                Add(newItem);
-
-                if (TryGetIntersectedDependencyAccounts(newItem, out _))
-                {
-                    newItem.IsActive = false;
-                    deactivatedBots.Add(newItem.Name);
-                }
+                // deactivated and the overlap is recorded.
+                AddWithoutReport(newItem);
+            }
+
+            // Before Loaded the overlaps only stay recorded, and the Loaded handler reports them.
+            if (isPlatformLoaded)
+            {
+                ReportDeactivatedBots();
             }
         }
     }
